When reading a webhook fails on one server, Invoke-ReadALBWebhook stops entirely, so the remaining servers and piped ids are never read. Each failure should instead be a non-terminating error giving the webhook id and the connection involved, with the other reads continuing.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each. That method builds the API object, calls ReadALBWebhook and writes the result, with nothing around the call to handle an exception. Anything thrown leaves the method, leaves the loop and ends the cmdlet. The error that surfaces is the bare exception: nothing here attaches the id or the connection, so with several servers it is hard to tell which one failed.

I want the failure contained per server and per id, so the catch belongs in ProcessSingleServer, where both values are at hand. Wrapping the whole loop would still skip the later servers. WriteError suits this better than a warning, because the caller keeps the original exception and can still choose -ErrorAction Stop. The message includes the id and the exception's own text, and the connection travels as the target object. I don't format the connection into the message, since I would have to check first that its string form is useful.

WriteObject stays outside the try. A downstream command that stops the pipeline raises an exception through WriteObject, and that must not be reported as a failed read. Declaring result as object is enough, as WriteObject takes an object anyway. One visible consequence is that a script relying on a plain try/catch around the cmdlet now needs -ErrorAction Stop to catch a failed read. The comments promising one object per server also have to allow for failures.

Take id "wh-1" with servers A, B and C, where B throws "timeout". Today A's object is written, the cmdlet ends at B, and C is never asked. Afterwards A's and C's objects are both written, with an error between them reading "Could not read ALB webhook 'wh-1': timeout" and targeting B. If no server throws, the output is the same as now. A test should pin down that three-server case, a failing id followed by a good one, and that -ErrorAction Stop still halts at B.

@@ -3,7 +3,7 @@
  * sets the server array once, using -Server when it is given and the global default connections
  * otherwise, and throws if the array is empty. ProcessRecord then takes each id from the arguments
  * or the pipeline and calls ProcessSingleServer for every server. For one id and four servers,
- * four objects are written.
+ * four objects are written; a server whose read fails yields an error record instead.
  */
 #pragma warning disable 1591
 
@@ -57,7 +57,7 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Output count equals the number of servers for each id; for example, two servers give
-            // two objects per piped id.
+            // two objects per piped id. A failed read yields an error record in place of its object.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -69,9 +69,21 @@
         // before the next ProcessRecord.
         string alb_webhook_id_ = this.AlbWebhookId;
 
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).ReadALBWebhook(alb_webhook_id_);
+            object result;
+            try {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).ReadALBWebhook(alb_webhook_id_);
+            } catch (System.Exception ex) {
+                // Non-terminating, so the remaining servers and piped ids are still read. The
+                // target object is the connection that failed.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex, "ReadALBWebhookFailed", System.Management.Automation.ErrorCategory.ReadError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Could not read ALB webhook '{alb_webhook_id_}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
 
             WriteObject(result);
         }
